The lifecycle tracker only reports the length of the stretch that has just ended, through the sleep and resume events. Code that wants to know how long the app has been in the foreground or background overall must subscribe from the beginning and add the values up, and goes wrong when a notification repeats. Please let callers read both totals at any moment, in milliseconds, as `TotalActiveTime` and `TotalSleepTime` on the class. They should cover the time since the last start notification, including the stretch in progress. Existing events and their values must stay as they are.

The class holds two stamps, `_start` and `_end`. A start or resume overwrites `_start`, a sleep overwrites `_end`, and the elapsed value derived from them goes out in the event arguments. Nothing survives from one stretch to the next, so the overall foreground time exists nowhere in the object, although this is the one place that is told about every transition.

A subscriber can try to rebuild the total, but it is badly placed to do so. The header says subscribers are referenced weakly, so they are expected to come and go, and one that attaches late has already missed earlier stretches. It also has no way to ask about the stretch in progress, because a value is only published when that stretch ends. The totals therefore belong next to the stamps.

The tempting short version is to add `activeTime` to a running sum in `NotifyAppSleep` and `sleepTime` to another in `NotifyAppResume`. I don't want that, because the per-event figures are not safe to sum. The active figure is `_end` minus `_start`, and a sleep notification does not move `_start`. With a start at 0 s and sleeps at 5 s and 6 s, the events carry 5000 and 6000, which add up to 11000 ms for an app that was in the foreground for 5 seconds.

The opposite error exists too. A resume that arrives without a sleep before it still overwrites `_start`. With a start at 0 s, a resume at 3 s and a sleep at 5 s, the sleep event carries 2000, and the first three seconds never reach anyone. Whether the platform really delivers such sequences probably varies, but a total that silently inflates or loses time would be hard to trust.

So I keep separate bookkeeping: the phase the app is in, the stamp from which that phase is still unsettled, and two tick counters. Each notification first settles the time since that stamp into the counter of the phase that was running, then moves the stamp and sets the new phase. Every interval between two notifications lands in exactly one counter, whatever the order. The double sleep above gives 5000 ms active and 1000 ms asleep as of the second sleep, and the resume without a sleep gives the full 5000 ms active.

In an ordinary run, with a start at 0 s, a sleep at 5 s, a resume at 8 s and a sleep at 10 s, the sleep events carry 5000 and 2000 today, and they still will. What is new is that `TotalActiveTime` reads 7000 after the last sleep. `TotalSleepTime` reads 3000 at that moment and climbs from there while the app stays asleep. Read at 9 s instead, the active total is 6000: the settled five seconds plus the second since the resume.

The stretch in progress is added when a property is read, not by any timer, using the same `DateTimeProvider.Default.UtcNow` that the notifiers use. That keeps the reading consistent with the stamps. Only the counter for the current phase gets the extra, so the other total stands still. Before the first notification the phase is neither active nor asleep, so both properties return 0 and no time is measured from a default date.

A start notification needs a decision. I treat it as opening a new session, so both counters go back to zero there and the phase becomes active from the fresh `_start`. That makes the meaning of the totals easy to state: time since the last start. If a resume or sleep arrives first without any start, counting simply begins at that notification, which seems the least surprising reading of an incomplete sequence.

The stamps are wall-clock times, and a user or a network sync can set a device clock back. A negative stretch would eat into time already counted, so I clamp each stretch at zero. This loses a little accuracy in that rare case, and a reading of the current stretch can still drop if the clock moves back while it runs, but settled time is never reduced. A monotonic timer would avoid the issue, yet it would stand apart from the provider the class already takes its time from and would be harder to control in a test.

I accumulate ticks and divide by `TICKS_PER_MS` only when a property is read. If each stretch were rounded down to whole milliseconds first, two stretches of 1.6 ms would total 2, whereas the counters give 3. The loss per stretch is tiny, but there is no reason to let it build up over many short switches. It does mean the total can exceed the sum of the event values by a few milliseconds, which is the more accurate answer.

In each notifier the phase change happens before the event is raised, so a handler that reads a total sees the stretch that has just ended already settled. It uses the stamp just taken, not a second clock reading, so the boundary matches the one behind the event value. The computation of `sleepTime` and `activeTime`, the log messages and the event names are left alone. The properties sit on the class itself; offering them through the interfaces would force any other implementer to follow, so that can be a later step.

Tests should drive the clock through the provider, if it allows substitution, which still has to be checked. They should pin the ordinary sequence, a repeated sleep, a resume without a sleep, a reading in mid-stretch, zero before any notification, the reset on a second start and a clock that steps back. One more should assert that the event values for the repeated sleep are still 5000 and 6000, since the existing events must not shift.

@@ -3,6 +3,8 @@
  * Xamarin.Forms WeakEventManager, so subscribers are referenced weakly. Each notifier method
  * stamps the current UTC time, computes the elapsed milliseconds and raises the event by name. The
  * names used in add, remove and HandleEvent must match, or handlers are never called.
+ * Running totals of active and sleep time since the last start notification are kept as well. They
+ * are settled at each notification and include the stretch in progress when they are read.
  */
 using System;
 using NormeZo.LoggerFacade;
@@ -59,9 +61,42 @@
 		private DateTime _start;
 		private DateTime _end;
 
+		private enum Phase
+		{
+			None,
+			Active,
+			Asleep
+		}
+
+		// The phase the app is in, and the stamp up to which the tick counters are settled.
+		private Phase _phase = Phase.None;
+		private DateTime _phaseSince;
+		private long _activeTicks;
+		private long _sleepTicks;
+
+		/// <summary>
+		/// Milliseconds spent active since the last start notification, up to now.
+		/// </summary>
+		public long TotalActiveTime
+		{
+			get { return ComputeTotalTime(Phase.Active, _activeTicks); }
+		}
+
+		/// <summary>
+		/// Milliseconds spent asleep since the last start notification, up to now.
+		/// </summary>
+		public long TotalSleepTime
+		{
+			get { return ComputeTotalTime(Phase.Asleep, _sleepTicks); }
+		}
+
 		public void NotifyAppStart()
 		{
 			_start = DateTimeProvider.Default.UtcNow;
+			EnterPhase(Phase.Active, _start);
+			// A start opens a new session, so the totals begin again from zero.
+			_activeTicks = 0;
+			_sleepTicks = 0;
 			_logger.Debug("NotifyAppStart");
 
 			_eventManager.HandleEvent(this, EventArgs.Empty, "AppStart");
@@ -71,6 +106,7 @@
 		{
 			_start = DateTimeProvider.Default.UtcNow;
 			var sleepTime = ComputeSleepTime();
+			EnterPhase(Phase.Active, _start);
 
 			_logger.Debug("NotifyAppResume: sleepTime={0}", sleepTime);
 			_eventManager.HandleEvent(this, new AppResumeEventArgs(sleepTime), "AppResume");
@@ -80,6 +116,7 @@
 		{
 			_end = DateTimeProvider.Default.UtcNow;
 			var activeTime = ComputeActiveTime();
+			EnterPhase(Phase.Asleep, _end);
 
 			_logger.Debug("NotifyAppSleep: activeTime={0}", activeTime);
 			_eventManager.HandleEvent(this, new AppSleepEventArgs(activeTime), "AppSleep");
@@ -110,5 +147,39 @@
 
 			return (_end.Ticks - _start.Ticks) / TICKS_PER_MS;
 		}
+
+		private void EnterPhase(Phase next, DateTime now)
+		{
+			// Settles the phase that was running before the next one begins. A repeated
+			// notification settles its own phase, so no stretch is counted twice or dropped.
+			if(_phase == Phase.Active)
+			{
+				_activeTicks += TicksInPhase(now);
+			}
+			else if(_phase == Phase.Asleep)
+			{
+				_sleepTicks += TicksInPhase(now);
+			}
+
+			_phase = next;
+			_phaseSince = now;
+		}
+
+		private long ComputeTotalTime(Phase phase, long settledTicks)
+		{
+			// The stretch in progress is not settled yet, so it is added for the current phase.
+			var ticks = settledTicks;
+			if(_phase == phase)
+			{
+				ticks += TicksInPhase(DateTimeProvider.Default.UtcNow);
+			}
+			return ticks / TICKS_PER_MS;
+		}
+
+		private long TicksInPhase(DateTime now)
+		{
+			// The device clock can be set back; a stretch must never count as negative.
+			return Math.Max(0, now.Ticks - _phaseSince.Ticks);
+		}
 	}
 }
